When the touch-camera panel and settings reset tests fail, they often don't say what went wrong. A slider whose handler has been renamed ends in a bare null reference when the slider moves. An exception inside a handler arrives wrapped by reflection. Several checks join many options into one true-or-false result, or compare seven labels by position only. A failure should name the slider and missing handler, the handler's own exception, or each label or option that is wrong with its expected and found values. Everything checked today must still be checked.

These tests check the right things but are poor at explaining themselves when they fail. The weakness shows up in two forms. One is the way the panel's sliders are tied to their handlers through reflection. The other is the way some assertions fold many separate facts into one result, so the name of the offending fact is lost before the message is written.

In the panel setup, each handler is found with GetMethod, which returns null when there is no public method of that name. Nothing looks at the result. The null is captured in the listener and only matters when the slider's value changes, at which point m.Invoke throws a NullReferenceException. Suppose OnDragTravel were renamed. Under the present lines the panel wires up without complaint, and the failure comes later, from inside a lambda, with no mention of dragTravel or OnDragTravel. If no test ever moves that slider, the broken wiring goes unnoticed altogether.

I want that to fail at the moment of lookup, where the slider's name and the handler's name are both at hand. With a check straight after GetMethod, the same rename gives "dragTravelSlider needs a public OnDragTravel on MobileTweakablesController, and there is none." The lookup itself stays as it is, so a handler that resolves today resolves in the same way. The only new strictness is that an absent handler is a failure even for a slider nobody moves, which is what a list pairing every slider with a handler already implies.

The second gap in that wiring is that MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A reader then sees a message about the target of an invocation and has to dig for the real cause. I catch that wrapper and rethrow its inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and hide the line in the handler that actually failed. Errors that reflection raises itself, such as an argument of the wrong type, are not wrapped this way and pass through untouched.

I considered dropping reflection and wiring each slider to its method directly, which would turn a rename into a compile error. That would mean replacing the name-driven loop with fourteen separate registrations, and the pairing of slider name and handler name is a compact description of the scene. Keeping the loop and making its failures speak is the smaller step and leaves what the tests exercise unchanged.

The assertions have a different cause. After the dev reset, five toggles are joined with && inside one Assert.True. If only toggleEnvLabel stays false, the whole expression is false and the failure says that true was expected and false was found. That is equally true of any of the five, or of several at once. The check on the options outside the reset, and the one after the video reset, have the same shape, and the latter two-way check leaves open whether the control option or the audio option was disturbed.

The opening labels suffer in a milder way. Comparing two seven-part tuples does show the values, but a reader must count positions to learn that "0.06" belongs to scrollScale. If the scrollScale label read "0.1", the present comparison offers two rows of bare strings. I would rather read "labels on opening: scrollScale expected 0.06, found 0.1".

One small helper covers all of these. It takes a short phrase saying when the check happens and any number of name, expected and actual triples, compares all of them, and fails once with every mismatch listed. For the toggle example the message becomes "after the dev reset: toggleEnvLabel expected True, found False". Separate Assert calls would also tell the options apart, by line number, but they stop at the first failure, and with a reset it is useful to know whether one key or all five were missed. For option names I use nameof, so a rename cannot leave a stale name in the message.

The values are compared as objects, so strings and booleans go through their ordinary equality, and no expected value changes: toggleNameplates is still expected to be false while toggleChatHUD and isMusicMuted are expected to be true. A null value is printed as the word null, so that an empty spot in the message isn't mistaken for an empty label. I leave the first-person check and the small tuple of video settings alone, since the first covers a single fact and the second already shows its four values.

No additional test seems worthwhile here, since the tests themselves are what gets clearer, and each of the old conditions has to survive as a named triple. What still has to be confirmed is that EngineHost.Build lets an assertion raised inside its callback reach the test runner. It probably does, but if it swallowed exceptions, the missing-handler message would have to be raised outside that callback.

@@ -7,6 +7,8 @@
  * across several groups and checks that each reset restores only its own keys.
  */
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,12 @@
                     // The -90 to 300 range takes every value the test writes. Unity's Slider
                     // clamps anything outside it, so -500 is stored as -90.
                     var s = Get<Slider>(panel, name + "Slider"); s.minValue = -90; s.maxValue = 300;
-                    // The handler is looked up by name as a public method. Each listener forwards
-                    // the slider's float as the handler's only argument.
+                    // The handler is looked up by name as a public method, and a missing one fails
+                    // here, before any slider moves. Each listener forwards the slider's float as
+                    // the handler's only argument.
                     var m = typeof(MobileTweakablesController).GetMethod(handler); var p = panel;
-                    s.onValueChanged.AddListener(v => m.Invoke(p, new object[] { v }));
+                    Assert.True(m != null, $"{name}Slider needs a public {handler} on MobileTweakablesController, and there is none.");
+                    s.onValueChanged.AddListener(v => Forward(m, p, v));
                 }
             });
             return panel;
@@ -52,13 +56,44 @@
         /// </summary>
         static string Label(MobileTweakablesController p, string name) => Get<TextMeshProUGUI>(p, name + "Label").text;
 
+        /// <summary>
+        /// Calls a panel handler with the slider's value. An exception thrown by the handler comes
+        /// out as itself, with its own stack trace, instead of wrapped by reflection.
+        /// </summary>
+        static void Forward(MethodInfo handler, MobileTweakablesController panel, float value)
+        {
+            try { handler.Invoke(panel, new object[] { value }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Compares every named value before failing, so that one message lists each mismatch by
+        /// name with what was expected and what was found.
+        /// </summary>
+        static void AssertNamed(string when, params (string name, object expected, object actual)[] values)
+        {
+            var wrong = values.Where(v => !object.Equals(v.expected, v.actual))
+                .Select(v => $"{v.name} expected {v.expected ?? "null"}, found {v.actual ?? "null"}").ToArray();
+            Assert.True(wrong.Length == 0, when + ": " + string.Join("; ", wrong));
+        }
+
         [Fact]
         public void U4_TouchCameraTweaksPersistAcrossRestart()
         {
             var panel = Panel();                                                   // opening shows the defaults
             // Pitch and zoom-scale labels show whole numbers, while the threshold, scroll and drag
             // labels show two decimals.
-            Assert.Equal(("-40", "88", "2.00", "0.03", "23", "0.06", "240.00"), (Label(panel, "minPitch"), Label(panel, "maxPitch"), Label(panel, "twistThreshold"), Label(panel, "pinchThreshold"), Label(panel, "zoomScale"), Label(panel, "scrollScale"), Label(panel, "dragDelta")));
+            AssertNamed("labels on opening",
+                ("minPitch", "-40", Label(panel, "minPitch")),
+                ("maxPitch", "88", Label(panel, "maxPitch")),
+                ("twistThreshold", "2.00", Label(panel, "twistThreshold")),
+                ("pinchThreshold", "0.03", Label(panel, "pinchThreshold")),
+                ("zoomScale", "23", Label(panel, "zoomScale")),
+                ("scrollScale", "0.06", Label(panel, "scrollScale")),
+                ("dragDelta", "240.00", Label(panel, "dragDelta")));
 
             Get<Slider>(panel, "minPitchSlider").value = -20;                      // the player drags two sliders
             Get<Slider>(panel, "rotateScaleSlider").value = 2.5f;
@@ -97,18 +132,28 @@
             // The video reset gives shadows on, High quality, fullscreen and monitor 0, leaving
             // control and audio options as they were.
             Assert.Equal((true, (int)QualitySetting.High, true, 0), (SettingsManager.showShadows, SettingsManager.quality, SettingsManager.isFullscreen, SettingsManager.monitor));
-            Assert.True(SettingsManager.invertMouseX && SettingsManager.isMusicMuted);
+            AssertNamed("outside the video reset",
+                (nameof(SettingsManager.invertMouseX), true, SettingsManager.invertMouseX),
+                (nameof(SettingsManager.isMusicMuted), true, SettingsManager.isMusicMuted));
 
             settings.ResetControlSettings();
             // The control reset clears both inversions and puts mouse sensitivity back to 3.
             Assert.Equal((false, false, 3f), (SettingsManager.invertMouseX, SettingsManager.invertMouseY, SettingsManager.mouseSensitivity));
 
             settings.ResetDevOptions();
-            Assert.True(SettingsManager.toggleControlsHUD && SettingsManager.toggleMatchHUD && SettingsManager.toggleNotifications && SettingsManager.toggleEnvLabel && SettingsManager.toggleWalletHUD);
+            AssertNamed("after the dev reset",
+                (nameof(SettingsManager.toggleControlsHUD), true, SettingsManager.toggleControlsHUD),
+                (nameof(SettingsManager.toggleMatchHUD), true, SettingsManager.toggleMatchHUD),
+                (nameof(SettingsManager.toggleNotifications), true, SettingsManager.toggleNotifications),
+                (nameof(SettingsManager.toggleEnvLabel), true, SettingsManager.toggleEnvLabel),
+                (nameof(SettingsManager.toggleWalletHUD), true, SettingsManager.toggleWalletHUD));
             // Unlike the five HUD toggles, which the dev reset turns back on, first person is
             // reset to false.
             Assert.False(SettingsManager.toggleFirstPerson);
-            Assert.True(SettingsManager.toggleChatHUD && !SettingsManager.toggleNameplates && SettingsManager.isMusicMuted);   // not dev-option keys
+            AssertNamed("outside the dev reset",   // not dev-option keys
+                (nameof(SettingsManager.toggleChatHUD), true, SettingsManager.toggleChatHUD),
+                (nameof(SettingsManager.toggleNameplates), false, SettingsManager.toggleNameplates),
+                (nameof(SettingsManager.isMusicMuted), true, SettingsManager.isMusicMuted));
         }
     }
 }
